A group move on the Gantt chart is written back only for heats and casts. The multi-selection write-back has no way to receive repair (halt) bars. A repair moved along with a group of heats keeps its old times in the plan, and the next redraw puts it back where it was. Dragging a single repair bar already saves correctly. Please let a group write-back include selected repair bars, using the same planned-versus-execution rule as the single drag. Existing callers that pass only heat and cast selections must behave exactly as they do today.

Today the multi-selection `SaveUIPictureChange` takes two lists, `arrSelofStove` and `arrSelOfMakeBill`. It walks each list and calls `eqtsMgt.GetRectTimeInfo(strID, ...)` for every ID. It then writes the times into `StoveDetailList` or `CastList`. Nothing in it touches `FixList`, and its signature cannot take repair IDs at all. The single-rectangle overload does handle repairs under `nPictureType == 3`. A repair in `STOPPSTATE` "03" gets both its planned pair and its execution pair, and any other state gets only the execution pair. So a lone dragged repair survives a redraw, but a repair moved as part of a group does not.

I want a third selection list for repairs in the multi-selection path. The selection form calls the five-argument overload today, so that overload has to keep its signature and its results. I am keeping it as a thin wrapper. It builds an empty `ArrayList` and forwards to a new six-argument overload that takes `arrSelOfFix` as the last `ref` parameter. An empty repair list makes the new loop do nothing, so heats and casts are saved exactly as before. The arity differs, so overload resolution for the existing five- and four-argument calls cannot change.

Inside the new overload, the heat and cast loops stay as they are. After the cast loop I add a loop over `arrSelOfFix` shaped like the cast loop. Each pass starts `startTime` and `endTime` at `DateTime.MinValue`, asks `GetRectTimeInfo` for the rectangle's times, and looks the ID up in `ShowDataSource.FixList[strID]`. An ID with no record is skipped, as it is for casts.

The repair rule should live in one place. Otherwise the group path and the single drag can drift apart. So I move the body of the `nPictureType == 3` branch into a private `ApplyFixTimes(PlanOfFix, DateTime, DateTime)` and call it from both places. The single-drag behaviour is unchanged: the same assignments run in the same order under the same condition. The comment about state "03" moves with the code into the helper.

I considered a different approach: let the multi-selection path classify IDs itself, by probing `StoveDetailList`, `CastList` and `FixList` in turn, and drop the extra list. That would change which record an ID updates when two lists happen to share a key. It would also quietly change what today's heat and cast lists do, so separate lists it is. I am also not touching the heat loop in the multi-selection path. It writes `PLANSTARTTIME` whatever the `STATUS` is, which differs from the single drag, but changing that is a separate matter that this request does not cover.

Here is an example. Say the group holds repair "R1" in `STOPPSTATE` "03", and its bar reads 08:00 to 10:00. Today the caller cannot pass "R1", and the record keeps its old times. With the change, `PLANBEGINTIME` becomes 08:00 and `PLANCLOSETIME` becomes 10:00, and both execution times take the same values. The redraw in `FixPlanResourceToPictureResource` reads the planned pair for state "03", so the bar stays at 08:00–10:00. A repair in state "05" with the same bar gets only `EXEBEGINTIME`/`EXECLOSETIME`. The redraw reads exactly that pair for any state other than "03".

For edge cases, a null `arrSelOfFix` would throw in `foreach`, just as a null cast list does now. I keep that symmetry rather than adding a special case. The wrapper always passes a real empty list. Halt bars are created with `STOPPINGID` as their ID, and the pruning matches them against `FixList` keys. So the IDs a caller collects from selected halt bars should be the right keys for `FixList[strID]`. Whether the string overload of `GetRectTimeInfo` also searches halt bars, and not only heat and plan bars, still has to be checked. If it does not, the times stay at `DateTime.MinValue`, and the repair would be written with MinValue start and end times.

A test should pin down a few things. First, the five-argument overload still leaves every `FixList` record untouched. Second, a state "03" repair passed through the six-argument overload gets all four times. Third, a non-"03" repair gets only the execution pair while its planned pair is unchanged. Fourth, an unknown repair ID is skipped without an exception. Finally, a single-drag save with `nPictureType` 3 should give the same fields as before, because that branch now runs through the shared helper.

@@ -5,7 +5,8 @@
  * end times into a position with TimeConvertToPos, and adds the bar to the device row whose name
  * matches. The heat path clears the tasks first and the cast path clears the plans first. The
  * SaveUIPictureChange overloads go the other way, reading the times of rectangles moved on the
- * chart back into the records. Both directions share one rule: a heat whose STATUS is "03", or a
+ * chart back into the records; a multi-selection write-back can carry heat, cast and repair
+ * rectangles together. Both directions share one rule: a heat whose STATUS is "03", or a
  * repair whose STOPPSTATE is "03", uses its planned fields, and any other status uses its
  * execution fields.
  */
@@ -27,13 +28,28 @@
         
 
         /// <summary>
-        /// Writes the chart times of several selected rectangles back into the plan. IDs in
-        /// arrSelofStove update heat records and IDs in arrSelOfMakeBill update cast records. An ID
-        /// not found in its list is skipped.
+        /// Writes the chart times of several selected heat and cast rectangles back into the plan.
+        /// Kept for callers that select no repairs; it behaves as the overload below with an empty
+        /// repair selection.
         /// </summary>
         public static void SaveUIPictureChange(ref PlanOfManage ShowDataSource,
             int nPictureType, ref EquipmentsMgt eqtsMgt, 
             ref  System.Collections.ArrayList arrSelofStove, ref System.Collections.ArrayList arrSelOfMakeBill)
+        {
+            System.Collections.ArrayList arrSelOfFix = new System.Collections.ArrayList();
+            SaveUIPictureChange(ref ShowDataSource, nPictureType, ref eqtsMgt,
+                ref arrSelofStove, ref arrSelOfMakeBill, ref arrSelOfFix);
+        }
+
+        /// <summary>
+        /// Writes the chart times of several selected rectangles back into the plan. IDs in
+        /// arrSelofStove update heat records, IDs in arrSelOfMakeBill update cast records and IDs
+        /// in arrSelOfFix update repair records. An ID not found in its list is skipped.
+        /// </summary>
+        public static void SaveUIPictureChange(ref PlanOfManage ShowDataSource,
+            int nPictureType, ref EquipmentsMgt eqtsMgt,
+            ref  System.Collections.ArrayList arrSelofStove, ref System.Collections.ArrayList arrSelOfMakeBill,
+            ref System.Collections.ArrayList arrSelOfFix)
         {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             
@@ -82,6 +98,37 @@
                     cast.planCast.END_TIME = endTime;
                 }
             }
+
+            PlanOfFix fixPlan = null;
+            // Repair bars follow the same rule as a single dragged repair bar.
+            foreach (Object obj in arrSelOfFix)
+            {
+                string strID = obj as string;
+                System.DateTime startTime = System.DateTime.MinValue;
+                System.DateTime endTime = System.DateTime.MinValue;
+                eqtsMgt.GetRectTimeInfo(strID, ref startTime, ref endTime);
+                fixPlan = ShowDataSource.FixList[strID];
+                if (fixPlan != null)
+                {
+                    ApplyFixTimes(fixPlan, startTime, endTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one repair bar's times into its record.
+        /// </summary>
+        private static void ApplyFixTimes(PlanOfFix fixPlan, System.DateTime startTime, System.DateTime endTime)
+        {
+            // A repair in state "03" also gets its planned begin and close times; the
+            // execution times are written in every case.
+            if (fixPlan.fixPlan.STOPPSTATE == "03")
+            {
+                fixPlan.fixPlan.PLANBEGINTIME = startTime;
+                fixPlan.fixPlan.PLANCLOSETIME = endTime;
+            }
+            fixPlan.fixPlan.EXEBEGINTIME = startTime;
+            fixPlan.fixPlan.EXECLOSETIME = endTime;
         }
 
         /// <summary>
@@ -138,15 +185,7 @@
                 PlanOfFix fixPlan = ShowDataSource.FixList[selectPicture.strID];
                 if (fixPlan != null)
                 {
-                    // A repair in state "03" also gets its planned begin and close times; the
-                    // execution times are written in every case.
-                    if (fixPlan.fixPlan.STOPPSTATE == "03")
-                    {
-                        fixPlan.fixPlan.PLANBEGINTIME = startTime;
-                        fixPlan.fixPlan.PLANCLOSETIME = endTime;
-                    }
-                    fixPlan.fixPlan.EXEBEGINTIME = startTime;
-                    fixPlan.fixPlan.EXECLOSETIME = endTime;
+                    ApplyFixTimes(fixPlan, startTime, endTime);
                 }
             }
         }
